The settings sync tests repeat the same setting names, setup and request steps in nearly every case. The lantern and inventory-row section and key strings are spelled out a dozen times. Four tests build a host and client, join them and wait five frames in the same two lines. Sending an edit to the host and waiting for the reply is copied three times, and the disconnect warning prefix is typed out in full in each assertion. A typo in any copy would quietly break one test. Each of these should be stated once, and every check should stay exactly as strict.

Every test but the admission test talks about two settings: the lantern brightness under "Equipment" and the extra inventory rows under "Equipment.Inventory". Both names are written out by hand in many places. They appear in the `Lantern` config text, in `Brightness`, `ExtraRows` and `Rows`, in the `Bind` call inside `Edit`, in the `IniDocument.Id` calls, and in every `Set(...)` that moves one of the two values. If one copy has a typo, `Set` still works, because `Bind` creates a new entry under the misspelled key. The test then changes a setting nobody reads, and the failure points at the sync code instead of the test. That is the main weakness I want gone: each name should be written once.

I will introduce `Equipment`, `LanternKey`, `Inventory` and `RowsKey` as constants and build `Lantern` from them. Because all the parts are constants, the concatenation is still a compile-time constant, and `Lantern` stays a `const`. It keeps exactly its current text, "[Equipment]\nDvergr Lantern Brightness Modifier = 250\n". `Rows` becomes "[" + Inventory + "]\n" + RowsKey + " = " + rows + "\n". For `Rows(2)` that gives "[Equipment.Inventory]\nExtra Inventory Rows = 2\n", the same string as today. The `Bind` in `Edit` and the `IniDocument.Id` calls in the pushed-payload and locked-edit tests use the constants too.

On top of the constants I want two small setters, `SetBrightness(float)` and `SetRows(int)`. Each forwards to the existing generic `Set`. The typed parameter matters. Today the lantern value is passed as `300f` and the row count as a bare `4`, so `Set<T>` is instantiated as float or int. That decides the type `Bind` would create the entry with if it were missing. With the new setters, `SetBrightness(300f)` and `SetRows(4)` still reach `Set<float>` and `Set<int>`, and the type is now fixed by the parameter rather than by remembering the `f` suffix at each call. I will leave `Set("Server", ...)` calls for `enforceMod` and `serverSyncsConfig` alone. Each of those names is set only once, so a wrapper would add nothing.

The second repetition is setup. Four tests start with `new Peers(Lantern)` or the locked variant, followed by `peers.Join(); peers.Frames(5);`. I will add a `Joined(hostConfig)` helper that returns the already joined `Peers`, so each test can write `using var peers = Joined(Lantern);`. One detail needs care. If the construction and join move into a helper, the `using` only takes ownership after the helper returns, so an exception thrown by `Join` or `Frames` would leak a live host and client. The helper therefore disposes the pair and rethrows on failure. That keeps the cleanup guarantee the inline `using` gives today.

Two tests cannot use `Joined`, and I will leave them as they are. The setting editor test applies an edit offline before joining. The restart test spawns and shuts down offline before joining, and it builds `Peers` with a separate client config. Moving either of those into the helper would reorder what the test checks.

The third repetition is the client pressing "Send to host" and then running three frames so the request and the host's reply can travel. The locked-edit test and the sync-off test each write `peers.Client.Run(() => Edit("300", "Send to host")); peers.Frames(3);`. The stale-edit test writes it as `Edit(button: "Send to host")` followed by `peers.Frames(3)`. The out-of-range case in the same test writes `Edit("900", "Send to host")`, asserts on what was drawn, and only then runs `peers.Frames(3)`.

A `SendToHost(peers, text)` helper covers all of these if it returns the labels drawn during the press and runs the frames afterwards. The out-of-range assertion then becomes `Assert.Contains("Setting value is out of range.", SendToHost(peers, "900"))`. Its argument is the string captured when the button was drawn, which is the same string the current code checks. The three frames now run before the assertion instead of after it, but the assertion reads that captured string and not a fresh draw, so the check is as strict as before. The following `Assert.Equal(260f, peers.Server.Run(Brightness))` still runs after the frames, which is what proves the host never applied the value.

I will not use `SendToHost` in the setting editor test. There, the "Awaiting host response." check must come after the send and before any frame passes. A helper that runs the frames itself would turn that check into a different one.

The last repetition is the disconnect warning. Four assertions spell out "Warning: Connection stopped: " before their reason. A `Stopped(reason)` helper returns that prefix followed by the reason, so the reason stays visible in each test. For example, `Stopped("Incompatible BetterTweaks version/schema.")` gives exactly "Warning: Connection stopped: Incompatible BetterTweaks version/schema.", the string asserted today. The result is a plain string, so the `Assert.Contains(string, log)` overloads in use resolve exactly as before. I will leave the id text embedded in the two "Invalid server configuration" reasons as literal text. It is expected output of the plug-in, and rebuilding it from the constants would assume a format that the test is meant to check.

For the overloads of `Run`, the existing code already depends on `Run(() => Edit(...))` returning the drawn string, since it passes that result straight to `Assert.Contains`. `SendToHost` assigns the same call's result to a string, so it relies on no new behaviour of `Peers.Side`. `Joined` only calls `Join`, `Frames` and `Dispose`, which the tests already use through `using`.

To check the result, take the stale-edit case. Today it types "300", the host sets 260 through `Set("Equipment", "Dvergr Lantern Brightness Modifier", 260f)`, one `Poll` frame passes, the send goes out and three frames run. Afterwards it has typed "300", called `SetBrightness(260f)`, which reaches the same `Set<float>` with the same section and key, run one `Poll` frame and called `SendToHost(peers)`, which presses the same button with no text and runs the same three frames. The rejection text and the host's 260 are asserted unchanged. In the restart test, `SetRows(4)` and `SetRows(3)` reach `Set<int>` on "Equipment.Inventory"/"Extra Inventory Rows" as before. The expected values 1, 4, 2 and 4 and the warning text are unchanged.

Every assertion keeps its expected value and its position relative to the frames it depends on. The only movement is the frames after the out-of-range send, which now run before the assertion on the already captured labels. No test is dropped and no expectation is loosened. The comments still describe what happens: the stale-edit comment about the pending draft and the out-of-range "refused as it is, not clamped" both remain accurate, because the helper changes neither the timing nor the checks.

@@ -23,21 +23,27 @@
 /// </summary>
 public sealed class SettingsSyncTests
 {
-    const string Lantern = "[Equipment]\nDvergr Lantern Brightness Modifier = 250\n";
+    const string Equipment = "Equipment", LanternKey = "Dvergr Lantern Brightness Modifier";
+    const string Inventory = "Equipment.Inventory", RowsKey = "Extra Inventory Rows";
+    const string Lantern = "[" + Equipment + "]\n" + LanternKey + " = 250\n";
     /// <summary>
     /// A frame step long enough for a client poll; the first test needs two 1-second frames before
     /// a change arrives.
     /// </summary>
     const float Poll = 2.2f;
 
-    static float Brightness() => Plugin.Settings.Get<float>("Equipment", "Dvergr Lantern Brightness Modifier");
-    static int ExtraRows() => Plugin.Settings.Get<int>("Equipment.Inventory", "Extra Inventory Rows");
-    static string Rows(int rows) => "[Equipment.Inventory]\nExtra Inventory Rows = " + rows + "\n";
+    static float Brightness() => Plugin.Settings.Get<float>(Equipment, LanternKey);
+    static int ExtraRows() => Plugin.Settings.Get<int>(Inventory, RowsKey);
+    static string Rows(int rows) => "[" + Inventory + "]\n" + RowsKey + " = " + rows + "\n";
     /// <summary>
     /// Bind returns the existing entry if there is one, and otherwise creates it with this value,
     /// so Set works either way.
     /// </summary>
     static void Set<T>(string section, string key, T value) => Plugin.Instance.Config.Bind(new ConfigDefinition(section, key), value).Value = value;
+    static void SetBrightness(float value) => Set(Equipment, LanternKey, value);
+    static void SetRows(int rows) => Set(Inventory, RowsKey, rows);
+    /// <summary>The warning logged when a connection is stopped for this reason.</summary>
+    static string Stopped(string reason) => "Warning: Connection stopped: " + reason;
 
     /// <summary>
     /// The user at ConfigurationManager's window: types into the lantern setting's field and presses a button, and
@@ -46,7 +52,7 @@
     static string Edit(string text = null, string button = null)
     {
         // Binding with a default of 0 only fetches the entry that already exists.
-        var entry = Plugin.Instance.Config.Bind(new ConfigDefinition("Equipment", "Dvergr Lantern Brightness Modifier"), 0f);
+        var entry = Plugin.Instance.Config.Bind(new ConfigDefinition(Equipment, LanternKey), 0f);
         if (text != null) GUILayout.Type(text);
         if (button != null) GUILayout.Press(button);
         // Clearing first means the returned labels come only from this draw.
@@ -65,13 +71,34 @@
         return new ZRpc(theirs);
     }
 
+    /// <summary>
+    /// A host with this config and a client, joined and given five frames to exchange hellos and
+    /// settings; disposed again if joining fails.
+    /// </summary>
+    static Peers Joined(string hostConfig)
+    {
+        var peers = new Peers(hostConfig);
+        try { peers.Join(); peers.Frames(5); return peers; }
+        catch { peers.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// The client's editor sends the lantern setting (typing text first if given), then three frames
+    /// carry the request and the host's reply. Gives the labels drawn as the button was pressed.
+    /// </summary>
+    static string SendToHost(Peers peers, string text = null)
+    {
+        string drawn = peers.Client.Run(() => Edit(text, "Send to host"));
+        peers.Frames(3);
+        return drawn;
+    }
+
     [Fact]
     public void ClientReadsTheHostsSettingsAndFollowsAChangeAtTheNextPoll()
     {
-        using var peers = new Peers(Lantern);
-        peers.Join(); peers.Frames(5);
+        using var peers = Joined(Lantern);
         Assert.Equal(250f, peers.Client.Run(Brightness));
-        peers.Server.Run(() => Set("Equipment", "Dvergr Lantern Brightness Modifier", 300f));
+        peers.Server.Run(() => SetBrightness(300f));
         // One 1-second frame is not yet enough to pass the client's poll, and the second one is.
         peers.Frames(1, 1f);
         Assert.Equal(250f, peers.Client.Run(Brightness));
@@ -89,7 +116,7 @@
         // with uid 7.
         old.Invoke("PeerInfo", info); old.Invoke("BetterTweaks_Hello_v1", "1.0.0/16"); vanilla.Invoke("PeerInfo", info);
         Host.Frames(1);
-        Assert.Contains("Warning: Connection stopped: Incompatible BetterTweaks version/schema.", host.Log);
+        Assert.Contains(Stopped("Incompatible BetterTweaks version/schema."), host.Log);
         Assert.False(old.GetSocket().IsConnected());
         // For 14 seconds the silent peer stays unadmitted with uid 0. One more second admits it
         // with the uid from its PeerInfo.
@@ -104,7 +131,7 @@
         // Sixteen seconds later the silent peer, now required to have the mod, has timed out and
         // been disconnected.
         Host.Frames(16, 1f);
-        Assert.Contains("Warning: Connection stopped: BetterTweaks configuration handshake timed out.", host.Log);
+        Assert.Contains(Stopped("BetterTweaks configuration handshake timed out."), host.Log);
         Assert.False(another.GetSocket().IsConnected());
     }
 
@@ -117,14 +144,14 @@
             ZRpc host = Peer("host", "client");
             // Takes this side's values and sets extra rows to 9, which the log below shows is out
             // of range.
-            var values = Plugin.Settings.Snapshot(); values[IniDocument.Id("Equipment.Inventory", "Extra Inventory Rows")] = "9";
+            var values = Plugin.Settings.Snapshot(); values[IniDocument.Id(Inventory, RowsKey)] = "9";
             host.Invoke("BetterTweaks_Hello_v1", "1.1.0/17"); host.Invoke("BetterTweaks_Config_v1", JsonConvert.SerializeObject(values));
             Host.Frames(1);
             Assert.False(host.GetSocket().IsConnected());
             // The rejected payload is not applied, so extra rows keep their value of 0.
             Assert.Equal(0, ExtraRows());
         });
-        Assert.Contains("Warning: Connection stopped: Invalid server configuration: Out of range: Equipment.Inventory\nExtra Inventory Rows", client.Log);
+        Assert.Contains(Stopped("Invalid server configuration: Out of range: Equipment.Inventory\nExtra Inventory Rows"), client.Log);
     }
 
     [Fact]
@@ -149,19 +176,18 @@
     [Fact]
     public void WithTheLockOnlyAnAdminsEditIsAccepted()
     {
-        using var peers = new Peers(Lantern + "\n[Tweaks]\nLock Configuration = true\n");
-        peers.Join(); peers.Frames(5);
+        using var peers = Joined(Lantern + "\n[Tweaks]\nLock Configuration = true\n");
         // With the lock, the editor shows only the host's value, marked as host controlled.
         Assert.Equal("250 (host controlled)", peers.Client.Run(() => Edit()));
         // Sent all the same, the host refuses it.
-        peers.Client.Run(() => SessionProtocol.RequestEdit(IniDocument.Id("Equipment", "Dvergr Lantern Brightness Modifier"), "250", "300"));
+        peers.Client.Run(() => SessionProtocol.RequestEdit(IniDocument.Id(Equipment, LanternKey), "250", "300"));
         peers.Frames(3);
         Assert.Equal("250 (host controlled)\nConfiguration edit rejected: Setting is locked or requires a host restart.", peers.Client.Run(() => Edit()));
         // Two 1-second frames after the host lists the client as admin, the same edit goes
         // through.
         peers.Server.Run(() => ZNet.instance.m_adminList.Add("client"));
         peers.Frames(2, 1f);
-        peers.Client.Run(() => Edit("300", "Send to host")); peers.Frames(3);
+        SendToHost(peers, "300");
         Assert.Equal(300f, peers.Server.Run(Brightness));
         Assert.Contains("Host accepted the setting.", peers.Client.Run(() => Edit()));
     }
@@ -169,31 +195,28 @@
     [Fact]
     public void EditsAreRejectedWhenStaleOrOutOfRange()
     {
-        using var peers = new Peers(Lantern);
-        peers.Join(); peers.Frames(5);
+        using var peers = Joined(Lantern);
         // A draft begun at 250 while the host moves on to 260.
         peers.Client.Run(() => Edit("300"));
         // The host moves to 260, and one Poll frame brings that value to the client, while the
         // draft begun at 250 is still pending.
-        peers.Server.Run(() => Set("Equipment", "Dvergr Lantern Brightness Modifier", 260f)); peers.Frames(1, Poll);
-        peers.Client.Run(() => Edit(button: "Send to host")); peers.Frames(3);
+        peers.Server.Run(() => SetBrightness(260f)); peers.Frames(1, Poll);
+        SendToHost(peers);
         Assert.Contains("Configuration edit rejected: Setting changed on the host; refresh before editing.", peers.Client.Run(() => Edit()));
         Assert.Equal(260f, peers.Server.Run(Brightness));
         // Out of range: refused as it is, not clamped.
-        Assert.Contains("Setting value is out of range.", peers.Client.Run(() => Edit("900", "Send to host")));
-        peers.Frames(3);
+        Assert.Contains("Setting value is out of range.", SendToHost(peers, "900"));
         Assert.Equal(260f, peers.Server.Run(Brightness));
     }
 
     [Fact]
     public void WithoutSyncTheHostRefusesEditsAndTheClientKeepsItsOwnValues()
     {
-        using var peers = new Peers(Lantern);
-        peers.Join(); peers.Frames(5);
+        using var peers = Joined(Lantern);
         Assert.Equal(250f, peers.Client.Run(Brightness));
         // Turns off sync on the host only, after the client has joined with 250.
         peers.Server.Run(() => Set("Server", "serverSyncsConfig", false));
-        peers.Client.Run(() => Edit("300", "Send to host")); peers.Frames(3);
+        SendToHost(peers, "300");
         Assert.Contains("Warning: Configuration edit rejected: Host configuration synchronization is disabled.", peers.Server.Log);
         Assert.Equal(250f, peers.Server.Run(Brightness));
         // The client drops the host's 250 and goes back to its own value of 100.
@@ -209,7 +232,7 @@
         {
             // After spawning offline, a change to 4 does not take effect until the session ends;
             // after Shutdown it does.
-            Peers.Current.Spawn(); Set("Equipment.Inventory", "Extra Inventory Rows", 4);
+            Peers.Current.Spawn(); SetRows(4);
             Assert.Equal(1, ExtraRows());
             ZNet.instance.Shutdown();
             Assert.Equal(4, ExtraRows());
@@ -218,8 +241,8 @@
         peers.Client.Run(() => { Peers.Current.Spawn(); });
         // Joined and spawned, the client uses the host's 2 extra rows.
         Assert.Equal(2, peers.Client.Run(ExtraRows));
-        peers.Server.Run(() => Set("Equipment.Inventory", "Extra Inventory Rows", 3)); peers.Frames(1, Poll);
-        Assert.Contains("Warning: Connection stopped: Invalid server configuration: Host layout changed after character initialization; reconnect required: Equipment.Inventory\nExtra Inventory Rows", peers.Client.Log);
+        peers.Server.Run(() => SetRows(3)); peers.Frames(1, Poll);
+        Assert.Contains(Stopped("Invalid server configuration: Host layout changed after character initialization; reconnect required: Equipment.Inventory\nExtra Inventory Rows"), peers.Client.Log);
         // After the disconnect the client is back to its own 4.
         Assert.Equal(4, peers.Client.Run(ExtraRows));
     }
